An employee counts as overdue the moment their validity date passes, so a badge renewed a day or two late already raises a notification. Sites that allow some slack cannot express it.

Whoever sets up the overdue checks should be able to give a grace period. The scan and the checks for activated, created and updated employees should treat an employee as overdue only once that period has run out. The scan should also take back notifications of active employees still within it. A negative period should be refused. Without a grace period, everything must behave as today.

The rule for "overdue" is written out separately in four places: the full scan, the activated check, the created check and the updated check. Each compares EmployeeValidDateTime with the present moment and treats anything strictly earlier as overdue. The scan and the updated check also ask for a date that is neither null nor DateTime.MinValue, the created check reaches the same answer through two early returns, and the activated check only tests MinValue and lets the comparison deal with null.

The consequence is that there is no tolerance at all. If the validity date is 8 June 2024 00:00 and the scan runs at 10 June 2024 09:00, the date is earlier than now, so an active employee without a notification gets one. The same would happen one second after midnight on 8 June. Nothing in these conditions lets a site say that a few days of lateness are normal.

I want the tolerance to be a single value that belongs to the object, set once when it is built. The parameterless constructor is how the application creates this class today, when it registers it with the service locator at startup, so that constructor has to stay and mean exactly what it means now. I add a second constructor taking a TimeSpan and let the parameterless one pass TimeSpan.Zero to it.

The other obvious home for the value is the configuration object that already carries NotifyOverdueEmployees. That would be a stored setting, though, with a type, a default and probably an editing screen living elsewhere, and I do not want to alter saved configuration as a side effect of this. A constructor argument leaves that door open: a later change can read a setting and hand it over at registration.

Having four copies of the rule is what makes the feature risky. If the grace period reached the scan but not the updated check, saving an employee would raise a notification that the scan considers premature. So I move the rule into one private IsOverdue method and have all four places ask it, which makes them agree by construction.

IsOverdue first asks whether the validity date has really passed, with the same three tests the scan uses now: not null, not MinValue, earlier than now. Only then does it compare the time elapsed since that date with the grace period. For the activated check this is no change for a null date, because a null compared with a date gives false in C#, so a missing date is not overdue there today either.

I compare elapsed time with the grace period rather than subtracting the grace period from now to get a cutoff date. The two are equivalent for ordinary values, but the cutoff form throws when the period reaches back past DateTime.MinValue. The difference between two DateTime values always fits in a TimeSpan, so even TimeSpan.MaxValue is safe and simply means that nobody becomes overdue.

Taking the example again, the elapsed time at 10 June 09:00 is two days and nine hours. With a zero grace period that is greater than zero, so the employee is overdue, as now. With seven days it is not greater, so no notification is raised. At exactly 15 June 00:00 the elapsed time equals seven days and the employee is still not overdue; from the next tick on they are. I keep that comparison strict because the existing one is strict too.

There is one follow-up inside the scan. Suppose a site has run without a grace period and then starts using seven days. Employees who lapsed two days ago may already have a notification, and the scan as it stands would have no reason to touch it. The list would then contradict the rule until the employee is next saved or the period runs out. So the scan looks for employees whose date has passed but who are still inside the grace period, and deletes the notification if there is one.

That branch cannot fire with a zero grace period. Any date that is strictly earlier than now has an elapsed time above zero, so it is overdue at once and never "within the grace period". This matters because it means the current registration neither deletes anything in a scan nor pays for an additional lookup. I limit the deletion to active employees, since the scan already declines to raise anything for inactive ones and I would rather leave their notifications to the check that deals with deactivation.

The scan does not announce these withdrawals. The message it has is about new notifications, and sending it when something has only disappeared would be misleading. A list that is open on screen probably keeps showing the withdrawn entry until it is reloaded; whether that deserves a message of its own still has to be checked against the views, and it only concerns sites that choose a grace period.

The updated check goes through the same method, so an employee saved inside the grace period no longer takes the branch that looks up and creates a notification. They fall to the other side of that condition, which probably clears an existing notification, and that is the outcome I want because it matches what the scan does. In the created check the two early returns for null and MinValue become redundant once IsOverdue covers them, so a single condition replaces them.

A negative period would mean something different: it would not pull notifications forward, because the date must have passed anyway, so it would silently behave like zero. Throwing ArgumentOutOfRangeException in the constructor is more honest than accepting a value that has no effect. The summaries of the scan and of the activated check both speak of a date lower than the current date as the whole rule, so they need to mention the grace period as well.

Tests should first pin the default: with the parameterless constructor, a date one tick in the past is overdue in all four checks, and null, MinValue and future dates are not. Then, with seven days, a date two days old raises nothing in any of them, and a date eight days old does. For the scan, an active employee two days late with an existing notification should lose it, while an inactive one should keep it. Last come the negative period, which must throw, and TimeSpan.MaxValue, which must not. Since the code reads DateTime.Now directly, the exact boundary is hard to hit from outside, so the tests should stay comfortably on either side of it.

@@ -33,9 +33,34 @@
        /// exception part-way through the scan does not block later scans.
        /// </summary>
        private Boolean _isChecking = false;
+       /// <summary>
+       /// How long after the validity date an employee is still not treated as overdue. It is never
+       /// negative. Zero means that an employee is overdue as soon as the date has passed.
+       /// </summary>
+       private readonly TimeSpan _gracePeriod;
        #endregion
        #region SINGLETON Pattern
-       public OverdueEmployeesNotificationsActions()
+       /// <summary>
+       /// Creates the actions with a grace period between the validity date and the notification.
+       /// </summary>
+       /// <param name="gracePeriod">
+       /// The time that must run out after the validity date before an employee is overdue.
+       /// </param>
+       /// <exception cref="ArgumentOutOfRangeException">
+       /// The grace period is negative.
+       /// </exception>
+       public OverdueEmployeesNotificationsActions(TimeSpan gracePeriod)
+        {
+            if (gracePeriod < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(gracePeriod), "The grace period cannot be negative.");
+
+            _gracePeriod = gracePeriod;
+        }
+
+       /// <summary>
+       /// Creates the actions without a grace period.
+       /// </summary>
+       public OverdueEmployeesNotificationsActions() : this(TimeSpan.Zero)
         {
 
         }
@@ -75,6 +100,81 @@
         }
 
         /// <summary>
+        /// Check if the validity date of a person has passed, without regard to the grace period.
+        /// A null or DateTime.MinValue validity date counts as no expiry.
+        /// </summary>
+        /// <param name="person">
+        /// The person to check.
+        /// </param>
+        /// <param name="now">
+        /// The instant to compare the validity date against.
+        /// </param>
+        /// <returns>
+        /// {true} if the validity date is strictly earlier than now.
+        /// {false} otherwise.
+        /// </returns>
+        private Boolean HasValidityDatePassed(Person person, DateTime now)
+        {
+            return person.EmployeeValidDateTime != null && person.EmployeeValidDateTime != DateTime.MinValue && person.EmployeeValidDateTime < now;
+        }
+
+        /// <summary>
+        /// Check if a person is overdue. This is the one rule shared by the scan and by the
+        /// activated, created and updated checks.
+        /// </summary>
+        /// <param name="person">
+        /// The person to check.
+        /// </param>
+        /// <param name="now">
+        /// The instant to compare the validity date against.
+        /// </param>
+        /// <returns>
+        /// {true} if the validity date passed longer ago than the grace period.
+        /// {false} otherwise.
+        /// </returns>
+        private Boolean IsOverdue(Person person, DateTime now)
+        {
+            if (HasValidityDatePassed(person, now) == false)
+                return false;
+
+            // The elapsed time is compared, rather than a cutoff date, because now minus a very
+            // long grace period would fall outside the range of DateTime.
+            return now - person.EmployeeValidDateTime > _gracePeriod;
+        }
+
+        /// <summary>
+        /// Check if the validity date of a person has passed but the grace period has not run out.
+        /// Never true when the grace period is zero.
+        /// </summary>
+        /// <param name="person">
+        /// The person to check.
+        /// </param>
+        /// <param name="now">
+        /// The instant to compare the validity date against.
+        /// </param>
+        /// <returns>
+        /// {true} if the person is inside the grace period.
+        /// {false} otherwise.
+        /// </returns>
+        private Boolean IsWithinGracePeriod(Person person, DateTime now)
+        {
+            return HasValidityDatePassed(person, now) && IsOverdue(person, now) == false;
+        }
+
+        /// <summary>
+        /// Delete the overdue employee notification of a person, if there is one.
+        /// </summary>
+        /// <param name="person">
+        /// The person whose notification is taken back.
+        /// </param>
+        private void WithdrawNotification(Person person)
+        {
+            OverdueEmployeeNotification? overdueEmployeeNotification = _OverdueEmployeesNotificationsService.GetOverdueEmployeeNotificationByIDEmployee(person.IDSystem, person.ID);
+            if (overdueEmployeeNotification != null)
+                _OverdueEmployeesNotificationsService.DeleteOverdueEmployeeNotification(overdueEmployeeNotification);
+        }
+
+        /// <summary>
         /// Check if a person have a overdue employee notification.
         /// </summary>
         /// <param name="person">
@@ -100,7 +200,9 @@
 
         #region Interface Methods
         /// <summary>
-        /// Check if the employees of the system has the valid date lower than the current date.
+        /// Remove the notifications of active employees that are still inside the grace period.
+        /// Check if the employees of the system has the valid date lower than the current date by
+        /// more than the grace period.
         /// If excist then create the overdue notification. 
         /// Only if NotifyOverdueEmployees configuration option is true.
         /// </summary>
@@ -134,9 +236,20 @@
                     if (person.IDUser == 1)
                         continue;
 
+                    // Inside the grace period the employee is not overdue yet. A notification raised
+                    // earlier, under a shorter grace period, is taken back.
+                    if (IsWithinGracePeriod(person, now))
+                    {
+                        // The notifications of inactive employees are left as they are.
+                        if (person.Status != DataModel.SubModel.Person.PersonStatus.Inactive)
+                            WithdrawNotification(person);
+
+                        continue;
+                    }
+
                     // A null or DateTime.MinValue validity date counts as no expiry. Only a real
-                    // date strictly earlier than now is overdue.
-                    if (person.EmployeeValidDateTime != null && person.EmployeeValidDateTime != DateTime.MinValue && person.EmployeeValidDateTime < now)
+                    // date that passed longer ago than the grace period is overdue.
+                    if (IsOverdue(person, now))
                     {
                         // Inactive employees never get a new notification during a scan.
                         if (person.Status != DataModel.SubModel.Person.PersonStatus.Inactive)
@@ -209,8 +322,8 @@
         }
 
         /// <summary>
-        /// Check if the employee valid date is lower than the current date.
-        /// If the employee valid date is lower than the current date then create the notification.
+        /// Check if the employee valid date is lower than the current date by more than the grace period.
+        /// If it is then create the notification.
         /// Only if NotifyOverdueEmployees configuration option is true.
         /// </summary>
         /// <param name="employee">
@@ -231,7 +344,7 @@
 
             // As in the scan and the created and updated checks, a null or MinValue date is not
             // overdue. The employee's Status is not checked.
-            if (employee.EmployeeValidDateTime != DateTime.MinValue && employee.EmployeeValidDateTime < DateTime.Now)
+            if (IsOverdue(employee, DateTime.Now))
             {
                 // A notification is created only if none exists yet for this employee, so calling
                 // this twice adds at most one.
@@ -298,16 +411,9 @@
 
             DateTime now = DateTime.Now;
 
-            // A missing validity date means the employee never expires, so there is nothing to
-            // notify.
-            if (employee.EmployeeValidDateTime == null)
-                return false;
-
-            // MinValue is treated the same as no validity date.
-            if (employee.EmployeeValidDateTime == DateTime.MinValue)
-                return false;
-
-            if (employee.EmployeeValidDateTime < now)
+            // A missing or MinValue validity date means the employee never expires, and inside the
+            // grace period it is too early to notify.
+            if (IsOverdue(employee, now))
             {
                 OverdueEmployeeNotification? overdueEmployeeNotification = _OverdueEmployeesNotificationsService.GetOverdueEmployeeNotificationByIDEmployee(employee.IDSystem, employee.ID);
                 if (overdueEmployeeNotification == null)
@@ -355,9 +461,9 @@
             if (employee.IDUser == 1)
                 return EntityUpdateNotificationResult.None;
 
-            // The same overdue rule as the scan: the date is set, is not MinValue, and is earlier
-            // than now.
-            if (employee.EmployeeValidDateTime < now && employee.EmployeeValidDateTime != null && employee.EmployeeValidDateTime != DateTime.MinValue)
+            // The same overdue rule as the scan: the date is set, is not MinValue, and passed
+            // longer ago than the grace period.
+            if (IsOverdue(employee, now))
             {
                 OverdueEmployeeNotification? overdueEmployeeNotification = _OverdueEmployeesNotificationsService.GetOverdueEmployeeNotificationByIDEmployee(employee.IDSystem, employee.ID);
                 if (overdueEmployeeNotification == null)
